When the S-Curve option is taken away for a device that does not support it, a selected S-Curve stays the active choice even though the list no longer offers it. The selection should move to the logarithmic curve, so that an unsupported curve is never previewed or sent.

RemoveSigmoidCurve(true) finds the S-Curve item and takes it out of DimmingCurveSelections, and does nothing else. DimmingCurveSelectedItem is a separate reference, so taking the item out of the collection does not touch it. If the user had picked the S-Curve before the option went away, the view model still holds an item with Value 2 that the list no longer contains. The summary above the method says the option goes when normalCurveEnable is 0, so this is exactly the case where value 2 should not be in play. The preview and the write to the device probably both take their curve from that selection.

A bound control might clear the selection by itself when its item disappears, but that is up to the view and would leave no curve chosen at all. I prefer to settle it here and pick the item with Value 0, the logarithmic curve, which as I understand it is also what gets written when nothing is selected. Assigning through the property rather than a backing field should also redraw the preview. The assignment has to come before the Remove call, so that a bound control never sees its selected item vanish.

With Value 2 selected, a call with true today leaves the selection at 2 while the list lacks it; afterwards the selection is the item with Value 0. With Value 1 selected, the comparison against itemToRemove.Value fails and the linear curve stays. A null selection also fails the comparison and stays null. A repeated call finds no item to take out, so the new check is not reached.

The program calls this method with both true and false, and the signature stays as it is. Passing false only puts the option back and does not restore an earlier S-Curve choice, which the empty parameter description should now say. A test should pin the selection after true for starting values 2, 1 and null, and check that a later false leaves it alone.

@@ -490,7 +490,10 @@
     /// <summary>
     /// 由于软件开发的时候并没有s曲线，后续又加上了，所以需要如果OPTIONS（第29位byte）里的normalCurveEnable为0时，可以移出s曲线选项
     /// </summary>
-    /// <param name="bo"></param>
+    /// <param name="bo">
+    /// True removes the S-Curve option and moves a selected S-Curve to the logarithmic curve;
+    /// false adds the option back and leaves the selection as it is.
+    /// </param>
     public void RemoveSigmoidCurve(bool bo)
     {
         // 如果参数为 true，移除指定的项
@@ -502,6 +505,14 @@
             // harmless.
             if (itemToRemove != null)
             {
+                // Moves the selection off the S-Curve before the item goes, so a curve that is no
+                // longer offered is neither drawn nor written. The logarithmic curve is also what
+                // Writing sends when nothing is selected.
+                if (DimmingCurveSelectedItem?.Value == itemToRemove.Value)
+                {
+                    DimmingCurveSelectedItem = DimmingCurveSelections.FirstOrDefault(x => x.Value == 0);
+                }
+
                 DimmingCurveSelections.Remove(itemToRemove);  // 移除该项
             }
         }
